The title-screen tests repeat the same setup in several places. The three-Whirlwind win against Slimes that creates a save is copied into two tests. The wait for a new run to reach the prebattle state is written out four times, one of them with its own guard against the old controller. Score data is written, the title restarted and the touch prompt cleared in two places, and the same two score records are spelled out literally more than once. Each fact should state only what it checks, with the shared setup written once, and every existing assertion must stay.

This test class drives the title screen through a host game harness. It uses NewBattle, PlayCard, Until, Restart, Play.Click, Play.Frames and Text, which probably all come from the Game base class. Several facts need the same preparation, and each one writes it out in full. The class header already admits this in part: it says some facts win a first battle to create a save, and that OpenNewGameOptions bundles the options-screen setup. Only that one bundle exists today. Everything else is pasted inline.

The clearest copy is the battle win. ContinueRestoresTheSavedRun and ResetGameRestartsTheRunAtTheFirstRoom both start with the same three lines: NewBattle with "Slimes" and three "Whirlwind" cards, a loop that plays Whirlwind on the player at most three times while enemies remain, and an Until on GameState.PreStart with a limit of 20. The two copies must stay identical for both tests to start from the same saved state, and nothing enforces that. If the winning hand ever needs to change, both copies have to change together.

The second copy is the wait for a run to start. Three facts wait with Until(() => GameController.i != null && BattleController.i.battleState == GameState.PreStart): after Continue, after Start on the options screen, and after New Game in the settings test. The reset fact waits the same way but also requires GameController.i to differ from the controller captured before Restart was clicked. That is the same wait with one extra condition. I want a single helper that takes an optional previous controller. With the default null, the condition GameController.i != previous reads the same as the existing null check. With a controller passed in, it brings back the reset fact's guard exactly. Because the parameter is typed as GameController, the comparison still goes through Unity's overloaded inequality, just as the inline lambda does now.

The third copy is the score setup. OpenNewGameOptions calls ScoreManager.SaveData, Restart and Play.Click("Touch") before pressing New Game. StatisticsSumUpTheScoreFile does the same with two records before pressing Statistics. I plan to pull out a helper that takes a params array of ScoreData, saves each record in the given order, restarts and clears the touch prompt. OpenNewGameOptions then calls it with one record, and the statistics fact calls it with both. Order matters only in that the records are written the same way as today, and the params array keeps it.

The fourth copy is the score records themselves. The 900-point win taking 12 minutes over 6 rooms is written out twice, and the 300-point loss taking 3 minutes over 2 rooms is also written out twice. The statistics fact's comment traces its expected values from exactly those two records. Naming them WonRun and LostRun makes that trace easier to follow. I am making them expression-bodied static properties, not fields, so that each use builds a fresh ScoreData stamped with DateTime.Now at the moment of the call, as the inline constructors do now. A static field would fix the timestamp once at type load, which is a small but real change in the data written.

I considered going further and folding the "Settings Button" click that follows the battle into the win helper. Its neighbours differ, though: Continue reads the save first and then goes to the title, the reset fact captures the controller first and then clicks Restart, and the settings fact reaches it from a new game rather than a battle. Keeping the helper to the win alone keeps each fact's distinct navigation in view. I also considered making OpenNewGameOptions generic over the button it presses. That would hide the one line that tells the reader which screen a fact opens, and with only two callers it gains nothing.

Here is what the new lines compute. ContinueRestoresTheSavedRun calls the win helper, so NewBattle("Slimes", "Whirlwind", "Whirlwind", "Whirlwind") runs, up to three Whirlwinds are played, and the wait on PreStart uses the limit of 20. Later it calls the wait helper with no argument, which evaluates GameController.i != null twice over and BattleController.i.battleState == GameState.PreStart, the same result as the old lambda. The reset fact passes before, so the condition is GameController.i != before && GameController.i != null && the PreStart check, identical to today's line.

For the statistics fact, the old code saved the 900-point won record and then the 300-point lost record, restarted, and clicked Touch. The new helper receives WonRun and LostRun in that order and does the same three things. The assertion still expects "2", "900", "1", "1", "00:12:00", "00:12:00" and "00:15:00", and the comment that derives those numbers stays true because the records carry the same values.

For the options facts, NewGameOptionsBoundTheDifficultyAndStartTheChosenClass now opens with WonRun, and NewGameOptionsAfterOnlyADefeatStayAtTheFirstDifficulty opens with LostRun. OpenNewGameOptions still presses New Game, waits two frames and asserts that the active screen is "newgame options". So both facts keep their first check that the right screen opened, and every later assertion on difficulty, class and deck stays untouched.

Some edge cases need care. The Until calls other than the win keep using the harness's default timeout, because the old lines passed none, and the helper passes none either. The only explicit limit, 20, lives in the win helper, where it was. The guard in the reset fact is kept word for word through the optional argument, so the old run's controller still cannot end the wait early. If a caller passed a non-null controller where none was needed, the wait would only become stricter, but no fact does that.

Some comments have to move or change. The class header names OpenNewGameOptions as the single bundle, so I am rewording it to say that shared helpers win the first battle, wait for a run to start and load the title with a score file. The comment inside OpenNewGameOptions about saving before Restart moves to the new score helper, where the saving now happens. The reset fact's comment about requiring a different GameController instance still describes what its call does, so it stays beside that call. I am also giving the wait helper a short comment of its own on what the optional controller means.

Nothing leaves this class, since all the helpers are private to it, and no public name changes. The test names are untouched, so any filter or report that lists them sees the same set. No protocol, save format or score format is affected. The helpers only call ScoreManager.SaveData, Restart, NewBattle, PlayCard, Until and the Play methods, exactly as the facts did.

There is no new behaviour to test here. What matters is that every existing assertion still runs against the same state. Each fact keeps its full list of checks, and the expected values are unchanged. The helpers only collect setup that was already written identically in several places. If a later fact needs a save from a won battle or a title loaded with scores, it can call these helpers instead of adding another copy.

@@ -2,7 +2,8 @@
  * Drives the title screen and its menus: the touch prompt, continuing a saved run, new-game
  * options, statistics, settings and resetting a run. Facts that need earlier runs first write
  * score data and call Restart so that the title reads it on load. Others win a first battle to
- * create a save. OpenNewGameOptions bundles the setup for the options screen.
+ * create a save. Shared helpers win that battle, wait for a run to start and load the title with a
+ * given score file; OpenNewGameOptions builds on the last to reach the options screen.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,7 @@
         [Fact]
         public void ContinueRestoresTheSavedRun()
         {
-            NewBattle("Slimes", "Whirlwind", "Whirlwind", "Whirlwind");
-            for (int i = 0; i < 3 && Enemies.Count > 0; i++) PlayCard("Whirlwind", Player.gameObject);
-            Until(() => BattleController.i.battleState == GameState.PreStart, 20);
+            WinFirstBattle();
             // The save is read before leaving, so the run restored by Continue can be compared
             // with it.
             var saved = PlayerController.LoadPlayerData();
@@ -47,7 +46,7 @@
             Play.Frames(3);
             Play.Click("Touch");
             Play.Click("Continue");
-            Until(() => GameController.i != null && BattleController.i.battleState == GameState.PreStart);
+            WaitForRunStart();
             Play.Frames(3);
             var player = GameController.GetPlayer;
             Assert.Equal(0.5f, player.Room);
@@ -64,7 +63,7 @@
         [Fact]
         public void NewGameOptionsBoundTheDifficultyAndStartTheChosenClass()
         {
-            OpenNewGameOptions(new ScoreData(900, 0, 6, TimeSpan.FromMinutes(12), true, DateTime.Now));
+            OpenNewGameOptions(WonRun);
             // With a won score on file, difficulty 1 is preselected and Right is refused, so Click
             // returns false.
             Assert.Equal(1, PlayerManager.instance.dificultLevel);
@@ -86,7 +85,7 @@
             Play.Frames(2);
             Assert.Equal("Rogue", PlayerManager.instance.PlayerClassTemplate.name);
             Play.Click("Start");
-            Until(() => GameController.i != null && BattleController.i.battleState == GameState.PreStart);
+            WaitForRunStart();
             var player = GameController.GetPlayer;
             Assert.Equal(1, player.DificultLevel);
             // The started deck is the template deck followed by Insight and Curse, with DRAWPTURN
@@ -100,7 +99,7 @@
         [Fact]
         public void NewGameOptionsAfterOnlyADefeatStayAtTheFirstDifficulty()
         {
-            OpenNewGameOptions(new ScoreData(300, 0, 2, TimeSpan.FromMinutes(3), false, DateTime.Now));
+            OpenNewGameOptions(LostRun);
             // With only a defeat on file the difficulty label reads 0 and cannot rise.
             Assert.Equal("0", Text("Dificult"));
             Assert.False(Play.Click("Dificult Right"));
@@ -109,22 +108,45 @@
 
         void OpenNewGameOptions(ScoreData score)
         {
-            // The score is saved before Restart, so the title loads it when building the options.
-            ScoreManager.SaveData(score);
+            OpenTitleWithScores(score);
+            Play.Click("New Game");
+            Play.Frames(2);
+            Assert.Equal("newgame options", TitleScreensController.i.activeScreen);
+        }
+
+        // Each score is saved before Restart, so the title loads the whole score file, and the
+        // touch prompt is then cleared to reach the main menu.
+        void OpenTitleWithScores(params ScoreData[] scores)
+        {
+            foreach (var score in scores) ScoreManager.SaveData(score);
             Restart();
             Play.Click("Touch");
-            Play.Click("New Game");
-            Play.Frames(2);
-            Assert.Equal("newgame options", TitleScreensController.i.activeScreen);
-        }
+        }
+
+        // Wins the first battle with three Whirlwinds, which writes a save, and waits for the
+        // prebattle state that follows.
+        void WinFirstBattle()
+        {
+            NewBattle("Slimes", "Whirlwind", "Whirlwind", "Whirlwind");
+            for (int i = 0; i < 3 && Enemies.Count > 0; i++) PlayCard("Whirlwind", Player.gameObject);
+            Until(() => BattleController.i.battleState == GameState.PreStart, 20);
+        }
+
+        // Waits for a run to reach the prebattle state. When a previous controller is given, it
+        // must have been replaced first, so the old run cannot end the wait.
+        void WaitForRunStart(GameController previous = null)
+        {
+            Until(() => GameController.i != previous && GameController.i != null && BattleController.i.battleState == GameState.PreStart);
+        }
+
+        static ScoreData WonRun => new ScoreData(900, 0, 6, TimeSpan.FromMinutes(12), true, DateTime.Now);
+
+        static ScoreData LostRun => new ScoreData(300, 0, 2, TimeSpan.FromMinutes(3), false, DateTime.Now);
 
         [Fact]
         public void StatisticsSumUpTheScoreFile()
         {
-            ScoreManager.SaveData(new ScoreData(900, 0, 6, TimeSpan.FromMinutes(12), true, DateTime.Now));
-            ScoreManager.SaveData(new ScoreData(300, 0, 2, TimeSpan.FromMinutes(3), false, DateTime.Now));
-            Restart();
-            Play.Click("Touch");
+            OpenTitleWithScores(WonRun, LostRun);
             Play.Click("Statistics");
             Play.Frames(2);
             // Trace: two runs played, highscore 900, one win and one defeat. Longest and Fastest
@@ -150,7 +172,7 @@
             Assert.True(AudioManager.instance.GetComponentInChildren<AudioSource>().mute);
             Assert.Equal("Sound Off", Play.Find("Mute").GetComponent<UnityEngine.UI.Image>().sprite.name);
             Play.Click("New Game");
-            Until(() => GameController.i != null && BattleController.i.battleState == GameState.PreStart);
+            WaitForRunStart();
             Play.Click("Settings Button");
             Play.Click("Zoom");
             // Zoom is toggled during the run, so after Restart both the language and the cleared
@@ -166,15 +188,13 @@
         [Fact]
         public void ResetGameRestartsTheRunAtTheFirstRoom()
         {
-            NewBattle("Slimes", "Whirlwind", "Whirlwind", "Whirlwind");
-            for (int i = 0; i < 3 && Enemies.Count > 0; i++) PlayCard("Whirlwind", Player.gameObject);
-            Until(() => BattleController.i.battleState == GameState.PreStart, 20);
+            WinFirstBattle();
             var before = GameController.i;
             Play.Click("Settings Button");
             Play.Click("Restart");
             // Requiring a different GameController instance keeps the old run's controller from
             // ending the wait.
-            Until(() => GameController.i != before && GameController.i != null && BattleController.i.battleState == GameState.PreStart);
+            WaitForRunStart(before);
             Assert.Equal(0, GameController.GetPlayer.Room);
             Assert.Equal(0, GameController.GetPlayer.MonsterDefeated);
             Assert.Equal(0, GameController.GetPlayer.DificultLevel);
